Live property values that start with '@' are misread when their initial value contains a colon. A short value such as "@S:12:30" makes the binding fail with an index error, and a long one such as "@S:a:b:12:30" starts at "12" instead of "12:30". A bare "@S" fails as well.

The whole initial value should survive in both forms, and a live value with no initial value should start empty and still subscribe. This should hold wherever a binding applies such a value. Feed keys must stay as they are, and text with three or more colons is still read as the long form.

A property value beginning with '@' carries two things: where the live data comes from and what the variable shows until the first update. The short form is "@S:42", where the key is built from the detail ID, the property ID and the source. The long form is "@S:a:b:42", where the key is spelled out in the text. ApplyBinding reads this in three places: for a renamed model variable, for a newly added variable, and for a property applied straight from the detail. All three use the same logic.

The cause is that each place splits on every colon and then assumes there are either exactly two pieces or at least four. The test is parts.Length == 2, and everything else falls into the branch that reads parts[3]. Nothing there allows for a colon inside the initial value, although an initial value is free text and a time or a ratio is a perfectly ordinary thing to find in it.

Take "@S:12:30" on detail 7, property 3. Today it splits into "@S", "12" and "30", so the length is 3, the else branch runs, and parts[3] throws an IndexOutOfRangeException before DSS.AddData is reached. The variable gets neither a value nor a feed, and whatever the binding still has to do is probably lost with it. With the new reading the parts are "@S" and "12:30", the variable starts at "12:30", and the key is "7:3:S", the same key that "@S:42" gives there.

The long form fails more quietly. "@S:a:b:12:30" splits into five pieces, the else branch takes parts[3], and the variable starts at "12" while the "30" disappears without any error. The key "S:a:b" is right, so the wrong text would probably be replaced once live data arrives, which makes this easy to overlook. Afterwards the fourth part is "12:30" and the key is unchanged.

I want the rule in one place, because three copies of a parsing decision are how such a gap gets repeated. SplitLiveValue always returns two or four parts, with the initial value last. Limiting the split to four pieces settles the long form, since the remainder stays whole. If that yields fewer than four, the text cannot be a long form with its value, so I cut at the first colon only. Merely passing a limit to Split in each place would mend the truncation but leave the three-piece case throwing. I could also move the subscription itself into the shared method, but the two-way choice of key at each place is already correct, and I prefer to leave it alone.

Because the initial value is always the last part, each place can assign it once, before choosing the key. The order stays value first, then DSS.AddData, as it is now in both branches. The well-formed examples keep their results: "@S:42" still gives "42" with the key from the IDs, and "@S:a:b:42" still gives "42" with "S:a:b".

Two edges deserve care. A bare "@S" has one piece and throws today for the same reason; it now starts as an empty string and subscribes under the short key. The other edge is a real ambiguity: "@S:12:30:45" has three colons and looks exactly like a long form, so it keeps giving the key "S:12:30" and the value "45". Guessing from the content of the pieces would risk breaking genuine long forms, so I leave that reading as it is. Likewise "@S:a:b" has no fourth piece, so it counts as a short form whose initial value is "a:b", where it used to throw.

A test should pin down the split for "@S", "@S:42", "@S:12:30", "@S:a:b:42", "@S:a:b:12:30" and "@S:a:b:", the last of which must keep an empty initial value under the long key. It is also worth running "@S:12:30" through each of the three binding routes and checking both the variable's starting value and the key handed to DSS. The comment beside the first route explains the format by example, so it needs to state the colon rule too.

@@ -306,19 +306,19 @@
 							// Values starting with '@' subscribe the variable to live data.
 							// "@S:42" on detail 7, property 3 gives key "7:3:S" with initial value
 							// "42". The four-part "@S:a:b:42" gives key "S:a:b" and initial value
-							// "42".
+							// "42". SplitLiveValue keeps colons inside the initial value, so it is
+							// always the last part.
 							if (!string.IsNullOrEmpty(property.Value) && property.Value[0] == '@')
 							{
-								string[] parts = property.Value.Split(':');
+								string[] parts = SplitLiveValue(property.Value);
 								string source = parts[0].Substring(1);
+								variable.Value = parts[parts.Length - 1];
 								if (parts.Length == 2)
 								{
-									variable.Value = parts[1];
 									DSS.AddData(variable, detail.ID + ":" + property.ID + ":" + source, true, 0d, false);
 								}
 								else
 								{
-									variable.Value = parts[3];
 									DSS.AddData(variable, source + ":" + parts[1] + ":" + parts[2], true, 0d, false);
 								}
 							}
@@ -452,16 +452,15 @@
 						}
 						if (!string.IsNullOrEmpty(property.Value) && property.Value[0] == '@')
 						{
-							string[] parts = property.Value.Split(':');
+							string[] parts = SplitLiveValue(property.Value);
 							string source = parts[0].Substring(1);
+							added.Value = parts[parts.Length - 1];
 							if (parts.Length == 2)
 							{
-								added.Value = parts[1];
 								DSS.AddData(added, detail.ID + ":" + property.ID + ":" + source, true, 0d, false);
 							}
 							else
 							{
-								added.Value = parts[3];
 								DSS.AddData(added, source + ":" + parts[1] + ":" + parts[2], true, 0d, false);
 							}
 						}
@@ -596,16 +595,15 @@
 						variable.Format = property.Format;
 						if (property.Value != "" && property.Value[0] == '@')
 						{
-							string[] parts = property.Value.Split(':');
+							string[] parts = SplitLiveValue(property.Value);
 							string source = parts[0].Substring(1);
+							variable.Value = parts[parts.Length - 1];
 							if (parts.Length == 2)
 							{
-								variable.Value = parts[1];
 								DSS.AddData(variable, detail.ID + ":" + property.ID + ":" + source, true, 0d, false);
 							}
 							else
 							{
-								variable.Value = parts[3];
 								DSS.AddData(variable, source + ":" + parts[1] + ":" + parts[2], true, 0d, false);
 							}
 						}
@@ -635,6 +633,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a live value into exactly two or four parts. The last part is the initial value and
+	/// keeps any colons of its own: "@S:12:30" gives ["@S","12:30"], "@S:a:b:12:30" gives
+	/// ["@S","a","b","12:30"], and a bare "@S" gives ["@S",""].
+	/// </summary>
+	private static string[] SplitLiveValue(string value)
+	{
+		string[] parts = value.Split(new char[] { ':' }, 4);
+		if (parts.Length == 4)
+		{
+			return parts;
+		}
+		// With fewer than three colons the text cannot be the four-part form, so everything after
+		// the first colon is the initial value.
+		int colon = value.IndexOf(':');
+		if (colon < 0)
+		{
+			return new string[] { value, "" };
+		}
+		return new string[] { value.Substring(0, colon), value.Substring(colon + 1) };
 	}
 
 	public void ClearCache()
